Tidy up the blob stream's Read and Seek so each says only what it does. Today Read prepares a variant array sized by the requested count and then throws it away unused. The field lookup by name is written out twice, and all three Seek branches repeat the same offset arithmetic. Some imports and the explicit base constructor call also look like leftovers. We want one place for the lookup, one for the offset sum, and no discarded work. Returned bytes, positions and the handling of unrecognised origins must stay as they are for callers.

I start with Read, because it holds the most misleading code. It declares buf, then builds chunk through VarArrayCreate with bounds 0 to _count - 1 and element type VT_R8. The next statement assigns RECORDSET.Fields[ OBJECT_NAME ].Value to the same variable. Nothing looks at the array in between, so it has no part in the result. A reader can easily take it for a destination buffer that the recordset fills, which it is not. The field's own value simply replaces it.

The array is also not free. Its size follows the requested count and its element type is an eight-byte double, so a request for 65536 bytes asks for 65536 doubles, probably around half a megabyte, only to drop them at once. That cost has nothing to do with how large the blob is. I care more about clarity than speed here, but both point the same way: the call should go.

With the array gone, chunk has no purpose either. Its only remaining job is to carry the field value to the cast on the following line. I can cast the value directly and declare buf where it gets its content. The as cast has to stay an as cast, because the check below relies on buf being null when the value is not a byte array, and in that case Read returns 0. A direct cast would throw on a null database value instead, and that is a different contract.

The second repetition is the expression RECORDSET.Fields[ OBJECT_NAME ], which appears in Read for Value and in the End branch of Seek for ActualSize. Both mean the same thing: the blob field of whatever record is current. I give that idea a name as a private property, blobField, next to the internals. Read then asks it for Value and Seek asks it for ActualSize, and neither repeats how the field is found.

The tempting alternative is to fetch the field once in the constructor, which already receives both _rs and _field, and keep it. I decide against that. It moves the lookup, and any failure from a wrong column name, from first use to construction, and it leans on how ADO field objects behave when the recordset is reopened. A property that looks the field up on each access keeps the timing exactly where it is now. Its comment says so, so that nobody later turns it into a stored value by accident.

Seek is the third repetition. Each branch assigns or adjusts streamPosition using (int)_offset, and only the starting point differs: zero for Begin, the present position for Current, ActualSize for End. I let the switch choose a basePosition and do the sum once after it. The remark about the unchecked cast sits on the Begin branch today, although all three branches cast in the same way. Beside the single sum it describes every case truthfully.

The edge case that needs care is an origin outside the three enum members. The present switch has no default, so such a value falls through and the method returns streamPosition untouched. If I let the default choose the current position as its base, the offset would be applied. With streamPosition at 5, an origin cast from 7 and an offset of 4, the present lines return 5, while that careless version would return 9. The new default therefore returns streamPosition directly, which gives 5 again. Throwing would arguably be stricter, but that is a change of behaviour and not part of this work.

An ordinary case comes out the same as well. With an ActualSize of 10 and an offset of -2 from End, the present code computes 10 + -2 and stores 8. The new code sets basePosition to 10, adds -2 after the switch and also stores and returns 8. From Current at position 5 with offset 3, both give 8. Negative results are not rejected today and still are not. ActualSize is still read only for End, so Begin and Current continue to work without touching the recordset.

For Read, take a 10-byte value with the position at 10. Today the method builds the array, fetches the value, sees that the position is not below the length and returns 0. The new lines fetch the value and return 0 in the same way. If the field holds a null, the cast yields null on both sides and the answer is again 0. The value is still fetched on every call, so moving the recordset between calls is picked up as before.

One corner deserves an honest note. With _count at 0 the present bounds are 0 and -1, and I have to check what VarArrayCreate makes of them. If it rejects such bounds, a zero-length read fails today before the field is even fetched, and afterwards it no longer does. A negative count could likewise fail in a different place. I accept that, since an unused scratch array should not decide whether a read succeeds, and sensible counts do not reach it.

The rest is small and follows from the same aim. The constructor spells out a call to the parameterless base constructor, which C# makes anyway, so the clause says nothing. The imports for SqlClient and the two Windows namespaces look like leftovers in a class that works through ADODB; a build confirms whether anything still needs them. I leave the InteropServices import alone. The comment on OBJECT_NAME claims a lookup on every Seek, yet only a seek from End performs one, so I correct it.

Callers need no change. The pixel store wraps this stream around a recordset's "IMAGE" field in a using block, and the constructor keeps its parameters. A test should pin the three origins with positive and negative offsets, the unrecognised origin leaving the position alone, and a read returning 0 for a null value and at the exact end. It should also move the recordset between two reads and expect the second to see the new record, since that guards the lookup on each access.

@@ -7,9 +7,6 @@
 using System; 
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Data.SqlClient;
-using System.Windows;
-using System.Windows.Forms;
 using LorlaRel.NDK;
 
 #pragma warning disable 1591
@@ -29,7 +26,7 @@
             #region internals
 
                 /// <summary>
-                /// Column name looked up on every Read and Seek.
+                /// Column name, looked up on every Read and on every Seek from End.
                 /// </summary>
                 private string      OBJECT_NAME ;
                 /// <summary>
@@ -43,6 +40,23 @@
                 private int         streamPosition  ;
 
             #endregion // internals
+
+            #region private properties
+
+                /// <summary>
+                /// The blob field of the recordset's current record. It is looked up by name on
+                /// each access and never kept, so a wrong name fails on use and not in the
+                /// constructor.
+                /// </summary>
+                private ADODB.Field blobField
+                {
+                    get
+                    {
+                        return RECORDSET.Fields[ OBJECT_NAME ] ;
+                    }
+                }
+
+            #endregion // private properties
         #endregion private
 
     #region public
@@ -55,7 +69,6 @@
             ADODB.Recordset _rs,
             string _field
         )
-			:base()
         {
             OBJECT_NAME = _field ;
             RECORDSET = _rs ;
@@ -68,12 +81,8 @@
             int _count
         )
         {
-            byte[] buf ;
-            Object chunk = LorlaRel.RTL.__Global.VarArrayCreate( new int[] { 0, _count - 1 },
-                                      (int)VarEnum.VT_R8 ) ;
             // The full value is re-read on every call.
-            chunk = RECORDSET.Fields[ OBJECT_NAME ].Value ;
-            buf = chunk as byte[] ;
+            byte[] buf = blobField.Value as byte[] ;
             // A non-byte[] value or a position at or past the end returns 0.
             if ( ( buf == null ) || ( streamPosition >= buf.Length ) )
               return 0 ;
@@ -101,22 +110,30 @@
             SeekOrigin _origin
         )
         {
-            switch (_origin)
-			{
-			case SeekOrigin.Begin:
-				// The offset is cast to int without a range check.
-				streamPosition = (int)_offset;
-				break;
+            int basePosition ;
 
-			case SeekOrigin.Current:
-				streamPosition += (int)_offset;
-				break;
+            switch ( _origin )
+            {
+                case SeekOrigin.Begin:
+                    basePosition = 0 ;
+                    break ;
 
-			case SeekOrigin.End:
-				// Example: ActualSize 10 and offset -2 give position 8.
-				streamPosition = RECORDSET.Fields[ OBJECT_NAME ].ActualSize + (int)_offset;
-				break;
-			}
+                case SeekOrigin.Current:
+                    basePosition = streamPosition ;
+                    break ;
+
+                case SeekOrigin.End:
+                    basePosition = blobField.ActualSize ;
+                    break ;
+
+                default:
+                    // An unrecognised origin leaves the position alone.
+                    return streamPosition ;
+            }
+
+            // The offset is cast to int without a range check.
+            // Example: End with ActualSize 10 and offset -2 gives position 8.
+            streamPosition = basePosition + (int)_offset ;
             return streamPosition ;
         }
 
